Background music has no transitions. When a scene starts, the music is at the set volume from the first frame, and muting or unmuting cuts it off or brings it back at once, which sounds harsh. Scene authors should be able to give the music a fade-in time, used at scene start and on unmuting, and a fade-out time, used on muting, both set in the inspector. Fades should also run while the game is paused, and volume changes while the music is playing should still be heard immediately. Scenes that set no times must sound exactly as they do today.

Both places that drive the music do the same thing: they loop over the sources every frame and write a volume and a mute flag straight from the current settings. One loop takes them from the user's BGM volume and mute, the other from the slider and toggle. Neither has any notion of time, so whatever the settings say in a frame is what the player hears in that frame. That is the right behaviour for a volume control, but it makes every start and every mute a hard cut.

The cause is mainly the last line of each loop. Once source.mute becomes true the source is inaudible, whatever its volume is, so a fade-out has to hold back the flag until the volume has come down. In the options-panel case the volume is no help either: the slider is at 0 while the toggle is on, so the value passed to the sources has already collapsed by the time a fade would want to begin.

I want a single fade level between 0 and 1 that multiplies the volume, instead of a moving volume that chases the setting. Chasing the setting would be simpler to write, but it would make the slider lag behind the player's hand, because dragging it would count as a change to be smoothed. With a multiplier that rests at 1, a drag goes through at once, and only the mute state and the scene start move the level. It also means that unmuting halfway through a fade-out climbs from the level reached so far and does not restart from silence.

Since the two loops differ only in where their values come from, I will give them one shared method that takes a volume and a mute flag. Writing the fade twice would invite the two kinds of scene to drift apart. The method also remembers the last volume it received while unmuted, and a fade-out scales that remembered value, which gets round the slider already being at 0.

Take the slider at 0.8, a fade-out time of 2 seconds and frames of 0.02 seconds. Today the first frame with the toggle on gives volume 0 and mute true. With the fade, that frame lowers the level by 0.01 to 0.99, so the sources play at 0.792 and are still unmuted. After about a hundred such frames the level reaches 0, and only then is mute set. For the start of a scene, take a user volume of 0.5, a fade-in time of 1 second and frames of 0.1 seconds: today the first frame gives 0.5, while with the fade it gives 0.05, then 0.1, and 0.5 after about ten frames.

Both times default to 0, and that case must match the present result exactly. With no fade time the level jumps to its target, so an unmuted source gets the volume times 1. A muted one is silent at once and receives the volume passed in: 0 from the slider, the user's volume in the other case. I keep that distinction on purpose. Writing 0 in both cases would sound the same, but it would change what anything reading source.volume finds in a muted scene without the options panel.

The clock needs some care. An options panel is a likely place for the game to be paused, and if that is done through the time scale, a fade on scaled time would freeze with the music still audible after the player pressed mute. So the step uses unscaled time. Unscaled time has no ceiling, though, and the first frame after a slow load can be several seconds long, which would swallow a whole fade-in. Capping the step at Time.maximumDeltaTime prevents that: with that setting at 0.25, a 4-second frame moves a 2-second fade by an eighth and does not finish it.

There is also a gap before the first update. A source set to play on awake may already be sounding at its own inspector volume, which would be a short burst just ahead of a fade from silence. When a fade-in time is set, Awake therefore puts the sources at volume 0. It may do so only if there is a slider or a UserDataHandler to follow, because otherwise nothing would raise them again and the scene would stay silent. Scenes with neither keep the sources' own volume and do not fade.

Starting a scene muted needs no special case. The level begins at 0, so the first pass finds the music fully faded and mutes it, and a later unmute uses the fade-in time. A negative time entered in the inspector falls into the same branch as 0. What gets stored in the DataHandler is untouched, since those two assignments stay ahead of the sources and do not depend on the level.

As for the rest of the program, Teleport fetches this component from the OptionSoundHandler object, and the world test adds it with AddComponent. Neither supplies any settings, so both get the zero defaults and the present behaviour. The new fields stay private and serialized, because only the inspector needs to reach them. The class summary should mention the fades, since it is where the rules for volume and mute are written down.

Tests should first pin the zero defaults: one update gives the set volume, and one muted update gives mute true with the same volumes as now, for both kinds of scene. With times set, they should check that the volume falls while mute is still false, that mute follows once the level reaches 0, that unmuting midway continues upwards from the current level, and that a slider change with the level at 1 shows in the same update. One more case should run with the time scale at 0, and another should check that a scene without any settings to follow is not silenced by a fade-in time.

@@ -5,10 +5,16 @@
 /// Background music on the object "OptionSoundHandler" and its children. In a scene with the in-game
 /// options panel, the sources follow its BGM slider and mute toggle, which are stored in the
 /// DataHandler; elsewhere they follow the user's BGM volume and mute from the UserDataHandler, when
-/// the scene has one.
+/// the scene has one. Where they follow a setting, the music can fade in when the scene starts or it
+/// is unmuted, and fade out when it is muted; a new volume is always heard at once.
 /// </summary>
 public class BackgroundHandler : MonoBehaviour
 {
+    [SerializeField, Tooltip("Seconds the music takes to fade in at scene start and on unmuting; 0 for no fade.")]
+    float fadeInTime = 0f;
+    [SerializeField, Tooltip("Seconds the music takes to fade out on muting; 0 for no fade.")]
+    float fadeOutTime = 0f;
+
     AudioSource[] backgroundMusic;
     UserDataHandler userDataHandler;
     DataHandler dataHandler;
@@ -17,6 +23,10 @@
 
     float musicVolume;
     bool isMutePressed;
+
+    // 0 is silence, 1 is the full set volume. Every scene starts from silence.
+    float fadeLevel;
+    float heardVolume;
 
     void Awake()
     {
@@ -35,6 +45,16 @@
             GameObject bgmHolder = GameObject.FindGameObjectWithTag("Canvas_InGameUI").transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
             slider = bgmHolder.transform.GetChild(0).GetComponent<Slider>();
             toggle = slider.transform.GetChild(3).GetComponent<Toggle>();
+        }
+
+        // A source that plays on awake must not be heard at its own volume before the fade-in begins.
+        // Without a setting to follow, nothing would raise the volume again.
+        if (fadeInTime > 0f && (slider != null || userDataHandler != null))
+        {
+            foreach (AudioSource source in backgroundMusic)
+            {
+                source.volume = 0f;
+            }
         }
     }
 
@@ -61,11 +81,7 @@
             return;
         }
 
-        foreach (AudioSource source in backgroundMusic)
-        {
-            source.volume = userDataHandler.bgmVolume;
-            source.mute = userDataHandler.bgmMute;
-        }
+        ApplyToSources(userDataHandler.bgmVolume, userDataHandler.bgmMute);
     }
 
     /// <summary>
@@ -94,10 +110,41 @@
         dataHandler.storedBGMvolume = musicVolume;
         dataHandler.storedBGMmuteValue = toggle.isOn;
 
+        ApplyToSources(slider.value, toggle.isOn);
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame and passes the result to the sources. A fade-out scales the
+    /// volume last heard, because the slider is already at 0 by then; the sources are muted only
+    /// once the fade has ended.
+    /// </summary>
+    void ApplyToSources(float volume, bool muted)
+    {
+        float fadeTarget = muted ? 0f : 1f;
+        float fadeTime = muted ? fadeOutTime : fadeInTime;
+
+        if (!muted)
+        {
+            heardVolume = volume;
+        }
+
+        if (fadeTime > 0f)
+        {
+            // Unscaled, so a paused game still fades; capped, so a slow load does not skip the fade.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, frameTime / fadeTime);
+        }
+        else
+        {
+            fadeLevel = fadeTarget;
+        }
+
+        bool isSilent = muted && fadeLevel <= 0f;
+
         foreach (AudioSource source in backgroundMusic)
         {
-            source.volume = slider.value;
-            source.mute = toggle.isOn;
+            source.volume = isSilent ? volume : heardVolume * fadeLevel;
+            source.mute = isSilent;
         }
     }
 }
